IFC groups with compound class names get a wrong-looking label in the import selection. Only the first letter after the prefix stays upper case, so IFCCURTAINWALL is shown as IfcCurtainwall, and IFCBUILDINGELEMENTPROXY as IfcBuildingelementproxy. These are not the names users know from the IFC schema, and the long ones are hard to read.

Show the common compound building, structural and services element classes in their schema spelling, for example IfcCurtainWall and IfcWallStandardCase. Single-word classes, unknown classes, values without the IFC prefix and blank values should keep the labels they have today, and group keys must not change.

FormatIfcClass turns a normalized key back into something readable. It recognises the IFC prefix, writes "Ifc", keeps the first character of the remainder in upper case and lowers everything after it. For a one-word class that is right: IFCWALL becomes IfcWall. For a class made of several words it is wrong, and the comment above the last return says so itself, giving IfcCurtainwall as the result for IFCCURTAINWALL.

The cause is that a normalized key is all upper case and no longer carries its word boundaries. No rule over the characters alone can get them back, because nothing in CURTAINWALL marks where the second word starts. The missing knowledge has to come from somewhere else, and the IFC schema is a fixed vocabulary, so the correct spellings are known in advance.

One alternative is to keep the spelling the first object came with and use it as the label. I decide against it. The label would then depend on which object is read first, and a source that supplies upper-case names would gain nothing. FormatIfcClass is also public and takes only a key, so it would keep giving the poor form to anyone calling it directly. Another alternative is a list of words such as Wall, Element and Case, with the remainder split greedily. That is shorter, but it can split a name in the wrong place when one word happens to sit inside another, and such errors are hard to foresee. A table of whole class names can only answer for names it contains, and each answer can be checked by eye against the schema.

So I add CompoundIfcClasses, a dictionary built from one list of properly cased names, with each name serving as both key and value. Writing each name once means the lookup key and the label cannot drift apart. The comparer is StringComparer.OrdinalIgnoreCase, which lets the upper-case key find its entry and matches the existing prefix test, which already ignores case. A key passed as ifccurtainwall therefore gets the same answer as IFCCURTAINWALL.

The lookup belongs after the blank check and before the prefix test. After the blank check, a null key never reaches TryGetValue, which would throw on it. Every entry begins with Ifc, so a value without that prefix cannot match and still falls to the branch that returns it as it is. When nothing matches, the present casing rule runs exactly as before.

With concrete values: IFCCURTAINWALL gives IfcCurtainwall under the present lines and IfcCurtainWall under the new ones. IFCWALLSTANDARDCASE goes from IfcWallstandardcase to IfcWallStandardCase. IFCWALL is not in the table, since the general rule already handles it, and stays IfcWall. IFCFLOWMETER is a compound I leave out, so it stays IfcFlowmeter; the rewritten comment uses it to show what happens to an unlisted name. The table is deliberately limited to common element classes, and an omission costs no more than the label shown today.

The selection dialog's view model calls Group with its items and the chosen grouping, and that call needs no change, because only the text returned for a key differs. One thing to check is whether anything compares or stores the label instead of the key; that would be a fragile use, and probably nobody does it. Since the table is built in a static initializer, listing a name twice would make ToDictionary throw by the first lookup in the table, so I keep the names in alphabetical order, where a duplicate is easy to spot.

A test should pin a few compounds, including one with three words such as IFCBUILDINGELEMENTPROXY, and a lower-case spelling of one of them. It should also pin what must not move: IFCWALL, an unlisted compound, the bare prefix giving Ifc, a value without the prefix, and a blank key giving UNCLASSIFIED. Any one of these calls with a non-blank key also proves that the table builds without a duplicate.

@@ -13,6 +13,42 @@
 {
     private const string UnclassifiedKey = "UNCLASSIFIED";
     private const string UntaggedKey = "Untagged";
+
+    // Schema spelling of common IFC classes made of several words. An upper-cased key has lost
+    // its word boundaries, so these cannot be derived from the key. Keep in alphabetical order.
+    private static readonly Dictionary<string, string> CompoundIfcClasses = new[]
+    {
+        "IfcAirTerminal",
+        "IfcBeamStandardCase",
+        "IfcBuildingElementPart",
+        "IfcBuildingElementProxy",
+        "IfcColumnStandardCase",
+        "IfcCurtainWall",
+        "IfcDiscreteAccessory",
+        "IfcDoorStandardCase",
+        "IfcDuctFitting",
+        "IfcDuctSegment",
+        "IfcElementAssembly",
+        "IfcFlowFitting",
+        "IfcFlowSegment",
+        "IfcFlowTerminal",
+        "IfcFurnishingElement",
+        "IfcLightFixture",
+        "IfcMechanicalFastener",
+        "IfcMemberStandardCase",
+        "IfcOpeningElement",
+        "IfcPipeFitting",
+        "IfcPipeSegment",
+        "IfcPlateStandardCase",
+        "IfcRampFlight",
+        "IfcReinforcingBar",
+        "IfcSanitaryTerminal",
+        "IfcShadingDevice",
+        "IfcSlabStandardCase",
+        "IfcStairFlight",
+        "IfcTransportElement",
+        "IfcWallStandardCase",
+    }.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyList<ImportObjectGroup> Group(IEnumerable<ImportObjectInfo> objects, SelectionGroupBy by)
     {
@@ -47,12 +83,18 @@
     private static string TagKey(string? tag)
         => string.IsNullOrWhiteSpace(tag) ? UntaggedKey : tag!.Trim();
 
-    /// <summary>Display form of a normalized IFC key: <c>IFCWALL</c> → <c>IfcWall</c>.</summary>
+    /// <summary>
+    /// Display form of a normalized IFC key: <c>IFCWALL</c> → <c>IfcWall</c>. Common compound
+    /// classes get their schema spelling: <c>IFCCURTAINWALL</c> → <c>IfcCurtainWall</c>.
+    /// </summary>
     public static string FormatIfcClass(string key)
     {
         // Blank keys display as the unclassified key itself.
         if (string.IsNullOrWhiteSpace(key))
             return UnclassifiedKey;
+
+        if (CompoundIfcClasses.TryGetValue(key, out var schemaName))
+            return schemaName;
 
         const string prefix = "IFC";
         if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -62,8 +104,8 @@
         if (remainder.Length == 0)
             return "Ifc";
 
-        // Example: IFCCURTAINWALL gives IfcCurtainwall, since only the first letter after the
-        // prefix stays upper case.
+        // Any class not in the table keeps only the first letter after the prefix in upper case:
+        // IFCWALL gives IfcWall, and the unlisted compound IFCFLOWMETER gives IfcFlowmeter.
         return "Ifc" + char.ToUpperInvariant(remainder[0]) + remainder.Substring(1).ToLowerInvariant();
     }
 }
